The data access class for dbo.BDItemLocation repeats the same plumbing in each method. GetMaxCode, Insert and Delete each create a parameter collection and fill it one Add call at a time, and Insert and Delete then make an identical ExecuteNonQuery call with the same command type and the same final flag. A change to how statements are run has to be made twice and can easily drift. Please remove this repetition so that each method shows only its SQL and its parameters. Public signatures, SQL text, parameter names and order, and results must stay as they are.

The class has three public operations on dbo.BDItemLocation, and all of them carry the same setup code. GetMaxCode, Insert and Delete each declare args1Parameters, create an empty TSDbParameterCollection, and call Add once per parameter. Insert and Delete then finish with the same line, DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, args1Parameters, true). The parts that differ between Insert and Delete are the SQL and the list of parameters, and these are the parts a reader wants to see.

Nothing is broken at run time; the cost is in maintenance. The choice of CommandType.Text and the trailing true are decisions about how this class runs its write statements, yet they are written out separately in Insert and Delete. If one of them changes in Insert and not in Delete, both methods still compile and nothing points out the mismatch. The setup also places the parameters well above the call that uses them, with the whole SQL string in between.

Two pieces repeat, and they repeat over different sets of methods, so I want two private helpers. Building a collection from a list of parameters is common to all three methods, and that becomes CreateParameters. Running a text statement through ExecuteNonQuery with the fixed arguments is common only to Insert and Delete, and that becomes ExecuteStatement, which uses CreateParameters itself. Insert and Delete then consist of a SQL string and one call that names the parameters.

GetMaxCode should use only the first helper. It declares MaxSNCode as an output parameter by passing true as the third constructor argument, and the value is probably read back from the collection after the query has run. The method therefore still needs its own reference to the collection, so it keeps the args1Parameters local and only changes how that local is filled. Forcing GetMaxCode through ExecuteStatement would mean returning the collection or passing an output value through a helper that the other two methods do not need to be so general.

The helpers should take ready-made TSDbParameter objects, not names and values. The values have different types: t_Desc and t_nDesc in GetMaxCode, t_BigID and t_Code in Insert. A helper that accepted a plain object for each value could make the compiler choose a different TSDbParameter constructor if that type has overloads for particular value types. With the constructor calls left in the public methods, with exactly the same arguments, overload resolution cannot change. A params array of TSDbParameter keeps the calls short, and it handles the single parameter in Delete as well as the two in Insert.

Inserting ItemLocationID 12 with LocationSNCode A10 shows that the outcome is the same. Today Insert fills the collection with ItemLocationID = 12 and then LocationSNCode = A10, and passes it to ExecuteNonQuery with CommandType.Text and true. Under the new code, Insert hands the same two TSDbParameter objects to ExecuteStatement. CreateParameters loops over them in the order given, so the collection again holds ItemLocationID first and LocationSNCode second, and ExecuteNonQuery receives the same args, command type, SQL and flag.

Deleting ItemLocationID 12 is the one-parameter case. Today the collection holds the single entry ItemLocationID = 12 when the statement with where ItemLocationID = @ItemLocationID runs. Under the new code the compiler wraps the single TSDbParameter in a one-element array, ExecuteStatement passes that array straight on to CreateParameters, and the loop runs once. The array is not wrapped a second time, because its type already matches the params parameter.

For GetMaxCode with HeaderFont equal to A, the collection today receives CurrentFont = A and then MaxSNCode as an empty string, with the output flag set to true. Passing the same two constructor calls to CreateParameters gives the same entries in the same order. MaxSNCode is still assigned before it is used as a parameter value, which the compiler requires for an out parameter, because that assignment stays above the call.

The public surface must not move. The data factory builds the class name as a string ending in DALBDItemLocation, so the class is probably created by reflection, and a renamed class would fail only at run time. Both helpers are private and static, so the class name and the three public signatures are untouched, and no constructor is introduced. I also want the comment at the top to say which helper does what, because it describes how the statements are sent.

One small difference remains below the public methods: the calls from Insert and Delete to ExecuteNonQuery now pass through one more stack frame. That matters only if DBHelper looks at its caller, which is unlikely but worth checking. The public methods are marked NoInlining, and I put the same attribute on ExecuteStatement, so that the method which now calls DBHelper directly is treated like the ones that called it before. CreateParameters does not call DBHelper, so it needs no attribute.

A test should pin down the round trip against a scratch table. Inserting 12 with A10 should create exactly that row, and deleting 12 should remove it while a row with another id stays. GetMaxCode should still return a code with the requested prefix when one exists, which shows that the output parameter still comes back through the collection. If DBHelper can be intercepted, a narrower check is that Insert sends ItemLocationID before LocationSNCode, and that Insert and Delete both pass CommandType.Text and true.

@@ -2,7 +2,8 @@
  * Maintains dbo.BDItemLocation, which pairs an ItemLocationID with a LocationSNCode. GetMaxCode
  * returns the highest code that starts with a given prefix. Insert stores a caller-supplied id and
  * code, and Delete removes rows by id. All three send parameterized text SQL through DBHelper with
- * the caller's execute arguments.
+ * the caller's execute arguments. CreateParameters builds every parameter collection, and Insert
+ * and Delete run their statements through ExecuteStatement.
  */
 using System.Data;
 
@@ -22,12 +23,9 @@
 			// it starts as an empty string.
 			MaxSNCode = new CYSAREX.DWPUB.BLL.t_nDesc("");
 
-			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
-
-
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("CurrentFont", HeaderFont));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("MaxSNCode", MaxSNCode, true));
+			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = CreateParameters(
+				new ZENROVIO.DALProfile.TSDbParameter("CurrentFont", HeaderFont),
+				new ZENROVIO.DALProfile.TSDbParameter("MaxSNCode", MaxSNCode, true));
 
 			// Codes are compared as strings. With codes A8, A10 and B1 and prefix A, the result is
 			// A8, because A8 sorts after A10. If no code starts with the prefix, the select
@@ -56,12 +54,6 @@
 		public void Insert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemLocationID, CYSAREX.DWPUB.BLL.t_Code LocationSNCode)
 		{
 
-			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
-
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ItemLocationID", ItemLocationID));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LocationSNCode", LocationSNCode));
-			
 			// The id is passed in, not read back, so the caller chooses the key of the new row.
 			string SQLString = @"
 
@@ -69,17 +61,15 @@
     values(@ItemLocationID,@LocationSNCode)
 
 ";
-			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, args1Parameters, true);
+			ExecuteStatement(args, SQLString,
+				new ZENROVIO.DALProfile.TSDbParameter("ItemLocationID", ItemLocationID),
+				new ZENROVIO.DALProfile.TSDbParameter("LocationSNCode", LocationSNCode));
 
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Delete(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemLocationID)
 		{
-
-			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
-
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("ItemLocationID", ItemLocationID));
 			
 			string SQLString = 
 			
@@ -89,7 +79,31 @@
     where ItemLocationID = @ItemLocationID
 
 ";
-			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, args1Parameters, true);
+			ExecuteStatement(args, SQLString,
+				new ZENROVIO.DALProfile.TSDbParameter("ItemLocationID", ItemLocationID));
+		}
+
+		// Builds the parameter collection for one statement. The parameters are added in the order
+		// in which they are passed.
+		private static ZENROVIO.DALProfile.TSDbParameterCollection CreateParameters(params ZENROVIO.DALProfile.TSDbParameter[] parameters)
+		{
+
+			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+
+			foreach (ZENROVIO.DALProfile.TSDbParameter parameter in parameters)
+			{
+				args1Parameters.Add(parameter);
+			}
+
+			return args1Parameters;
+		}
+
+		// Runs one text statement that returns no rows. Insert and Delete both go through here, so
+		// the command type and the final flag are chosen in one place.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ExecuteStatement(ZENROVIO.DALProfile.DALExecuteArgs args, string SQLString, params ZENROVIO.DALProfile.TSDbParameter[] parameters)
+		{
+			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, CreateParameters(parameters), true);
 		}
 
 		#endregion 方法
